The update test checks the launcher's local file list (debug_arquivos.txt), but no test setup or cleanup removes that file. Every run of the update test recreates the same "old" local file, so a list left by an earlier run already holds the expected line. The check can therefore pass even if the current start-up never wrote a list. Each run's check should rest only on what that run wrote.

The constructor and Dispose clear user.dat, the game log, the INI file and the update folder. The update test's last assertion reads debug_arquivos.txt from Application.StartupPath and expects the line made of Md5("old"), two spaces and "update-test/changed.txt". Nothing ever deletes that file. The update folder is recreated with changed.txt holding "old" on every run, so any earlier run that got this far leaves a list containing exactly that line. The launcher probably writes the list on other start-ups too, so earlier tests in the same run may leave it as well.

Take a second run where the launcher, for some reason, stops writing the list or writes it somewhere else. With today's lines, File.ReadAllLines still finds the previous run's file and Assert.Contains succeeds. The test is green while the behaviour it describes is gone. Once the file is cleared around each test, the same situation makes File.ReadAllLines throw FileNotFoundException and the test fails. When the launcher does write the list, the line is present and the test passes as before. The assertion itself and its expected text stay exactly as they are. Only the origin of the file it reads changes.

The fix belongs with the existing cleanup. The comments say the constructor's call to Dispose exists so that leftovers from a run that stopped early cannot reach the next test. The local list is one more such leftover. I give it a static readonly path next to the others and delete it with File.Delete beside the INI file. File.Delete does not throw when the file is missing, and Application.StartupPath always exists, so no existence check is needed, unlike the update folder. The assertion then reads through the same field, so the path is spelled once. I considered deleting the file only at the top of the update test. That would leave the general cleanup incomplete and go against the pattern the header comment describes.

The header comment lists exactly what the constructor and Dispose remove, so it has to name the local list too. The comment above the assertion should also say that the list comes from this run. The other tests do not read the file. They only gain a missing file at the start, which the launcher presumably creates or overwrites as it already does on a fresh folder.

After this, the update test pins down that this start-up, and not an earlier one, wrote the local list before updating. The list must contain the pre-update hash of changed.txt in the server list's two-space format.

@@ -2,9 +2,10 @@
  * Runs the launcher's jobs end to end through its forms, reaching private fields and event
  * handlers by reflection. Every body that touches a form goes through OnUiThread, which queues it
  * on one shared background STA thread and blocks the calling test thread until it ends, rethrowing
- * any failure there. The constructor and Dispose both remove user.dat, the game log, the INI file
- * and the update folder, so leftovers from one test cannot reach the next. Update tests answer the
- * configured UpdateUrl with an HttpListener mapping request paths to bodies, and ShowUntilReady
+ * any failure there. The constructor and Dispose both remove user.dat, the game log, the INI file,
+ * the launcher's local file list and the update folder, so leftovers from one test cannot reach
+ * the next. Update tests answer the configured UpdateUrl with an HttpListener mapping request
+ * paths to bodies, and ShowUntilReady
  * pumps messages until the title shows start-up has finished.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         private static readonly string UpdateFolder = Path.Combine(Application.StartupPath, "update-test");
         /// <summary>
+        /// The launcher writes its local file list here before updating. The update test reads it,
+        /// so a list left by an earlier run must not be mistaken for one written by this run.
+        /// </summary>
+        private static readonly string LocalList = Path.Combine(Application.StartupPath, "debug_arquivos.txt");
+        /// <summary>
         /// Resolved against the current directory, unlike the other paths, which use
         /// Application.StartupPath.
         /// </summary>
@@ -63,6 +69,8 @@
             File.Delete(UserData);
             File.Delete(GameLog);
             File.Delete(IniFile);
+            // Removed like the others, so the update test's check on the list rests on this run.
+            File.Delete(LocalList);
             // Directory.Delete throws on a missing folder, hence the check; the recursive flag
             // also removes sub/added.txt.
             if (Directory.Exists(UpdateFolder))
@@ -136,8 +144,9 @@
             // appears.
             Assert.False(File.Exists(Path.Combine(UpdateFolder, "missing.txt")));
             Assert.Empty(Directory.GetFiles(UpdateFolder, "*.tmp", SearchOption.AllDirectories));
-            // The local list was written before the update, in the server list's format
-            Assert.Contains($"{Md5("old")}  update-test/changed.txt", File.ReadAllLines(Path.Combine(Application.StartupPath, "debug_arquivos.txt")));
+            // This run wrote the local list before the update (the constructor removed any older
+            // one), in the server list's format
+            Assert.Contains($"{Md5("old")}  update-test/changed.txt", File.ReadAllLines(LocalList));
         }
 
         [Fact]
